The two copy routines of the method invocation data gatherer config each build a new instance and fill in gathererType, name and position on their own. The deep copy even sets gathererType twice. If a field is later added to one routine and not the other, the shallow and deep copies drift apart without anyone noticing. Both should fill in the copied fields in one place, and their results should stay as they are today.

Right now `deepCopy` creates a blank config and calls `setGathererType`, `setName` and `setPosition` with values from the getters. It then calls `setGathererType` again with the same value, and a comment admits that line does nothing. Last, it sets a deep copy of the transformer, but only when one exists. `copy` creates a blank config too and calls the same setters with the raw fields, handing over the transformer instance as it is between setting name and position. So the two methods really differ in one way only: which transformer ends up on the result. Everything else is repeated. When someone adds a field that should be copied, they have to remember to touch both methods, and the stray second `setGathererType` shows this block was already edited by hand with little care.

I plan to add one private static factory that takes gathererType, name, position and the transformer to use, builds the config and returns it. `deepCopy` passes the getter values plus `transformer.deepCopy()`, or null if there is no transformer. `copy` passes the raw fields plus the shared `objectDataTransformer`. I could have had `deepCopy` call `copy()` and then swap in a deep transformer. But `copy` is declared to return `APersistentObject`, so that needs a cast, and it also means building a result and then changing it afterwards. I also keep the small difference in where the values come from: `deepCopy` still reads through the virtual getters and `copy` still reads the fields. That way a subclass that overrides a getter sees exactly what it sees today. Putting the values in as parameters makes that easy.

Edge cases. With a null transformer, `deepCopy` used to skip the setter and leave the field null. Now it sets null explicitly, and the result is the same. The order of the setter calls changes, but they run on a freshly built base-class instance whose setters just assign fields, so the order does not matter. Neither copy carries `returnValue` or `analyticsTypeConfig`, and that stays true. The doc comments on both methods describe behaviour that does not change, so they can stay. Only the comment about the duplicate setter goes, together with that line. Callers such as the match condition, which calls `deepCopy()` and also casts the result of `copy()`, keep the same signatures and return types.

An example: a config with gathererType POSITION_GATHERER_TYPE, name "orderId", position 2 and transformer T. Today `copy()` gives a config with those three values that shares T itself, and `deepCopy()` gives the same three values with `T.deepCopy()`. After the refactor both give exactly that. For a config with RETURN_VALUE_GATHERER_TYPE, a null name, position -1 and no transformer, both copies come out as RETURN_VALUE_GATHERER_TYPE, null, -1 and a null transformer, before and after.

A test should check that `copy()` keeps the same transformer reference, so `ReferenceEquals` is true. It should check that `deepCopy()` gives a transformer that is equal but not the same instance. It should check that both copy gathererType, name and position. And it should check that a null transformer stays null in both.

@@ -112,20 +112,9 @@
         /// </summary>
         public virtual MethodInvocationDataGathererConfig deepCopy()
         {
-            MethodInvocationDataGathererConfig config = new MethodInvocationDataGathererConfig();
-            config.setGathererType(getGathererType());
-            config.setName(getName());
-            config.setPosition(getPosition());
-            // Sets gathererType a second time with the same value; removing this line changes
-            // nothing.
-            config.setGathererType(getGathererType());
-
             ObjectDataTransformer transformer = getObjectDataTransformer();
-            if (transformer != null)
-            {
-                config.setObjectDataTransformer(transformer.deepCopy());
-            }
-            return config;
+            return createCopy(getGathererType(), getName(), getPosition(),
+                    transformer != null ? transformer.deepCopy() : null);
         }
 
         /// <summary>
@@ -211,11 +200,20 @@
         /// </summary>
         public override APersistentObject copy()
         {
+            return createCopy(gathererType, name, position, objectDataTransformer);
+        }
+
+        /// <summary>
+        /// Builds a new config from the copied fields. The caller decides whether the transformer
+        /// is shared or deeply copied.
+        /// </summary>
+        private static MethodInvocationDataGathererConfig createCopy(string gathererType, string name, int position, ObjectDataTransformer transformer)
+        {
             MethodInvocationDataGathererConfig result = new MethodInvocationDataGathererConfig();
             result.setGathererType(gathererType);
             result.setName(name);
-            result.setObjectDataTransformer(objectDataTransformer);
             result.setPosition(position);
+            result.setObjectDataTransformer(transformer);
             return result;
         }
 
